A menu fetched singly through MenuBus carries that object as its business object, but menus that come back in a list do not. The full list, the menus of a user and the menus of a property are all passed on just as the data layer built them, so code holding a MenuVO has to know which read it came from before it can rely on BussinessObject. Every menu that any MenuBus read returns should refer to the MenuBus that returned it. Contents, order and missing results must stay as they are today, and sequences should still be read only when the caller reads them.

MenuBus has four typed reads, and they do not treat their results alike. GetEntity takes the MenuVO from the data layer and sets its BussinessObject to this before returning it. GetEntities, GetUserMenus and GetByPropertyID each return the data layer's result directly. The same kind of value therefore leaves this class in two different states, depending only on which method produced it.

That matters because the back-reference exists so that a holder of a menu can get back to the object that handles it. Take a user 7 whose read yields two menus. Today GetUserMenus(7) returns them with BussinessObject holding whatever MenuDA left there, probably null. If one of those menus is fetched by GetEntity instead, its BussinessObject is the MenuBus. Once GetUserMenus(7) attaches its menus, both of them point to the MenuBus that was asked, just as the single fetch does.

The obvious fix is a foreach over each result that sets the property, followed by returning the result. That is right for a loaded list but wrong for a deferred sequence. GetEntities and GetUserMenus are declared as IEnumerable<MenuVO>, so the type does not promise that the menus already exist. If the sequence builds its menus on each pass, my loop would attach one set, throw it away, and the caller's own pass would receive fresh, unattached ones. It would also run the underlying work twice.

Calling ToList on everything would avoid that trap, but it changes more than the need calls for. A deferred read would then run inside the call rather than when the caller enumerates, and a result that is already a list would be copied for nothing. I prefer to split on what the result actually is. If it implements ICollection<MenuVO>, the menus are held in it, so I attach them in place and return the same object. Anything else goes through an iterator that attaches each menu as it is handed out.

Concretely, a List<MenuVO> with two menus comes back as that very list, with both menus attached before the call returns. A deferred sequence of two comes back as a wrapper, and nothing is read until the caller enumerates it; then each menu is attached just before it is yielded. A second enumeration goes back to the source, as it does now. Only the runtime type of a deferred result differs, and the declared return type does not promise one.

GetByPropertyID is declared to return List<MenuVO>, and callers may depend on that, so its signature stays. A List<MenuVO> always satisfies the ICollection<MenuVO> test, which means the shared helper attaches its menus in place. The method can then return the list it received, with no cast and no copy. The doc comment there says the data layer's list is returned with no filtering or caching, which remains true, but it should also mention the attaching.

Null needs care because the single read and the list reads behave differently today. GetEntity throws when the data layer gives null, since it assigns through the reference, and its comment says the id is expected to exist. I leave that alone: the small helper that sets the property makes the same assignment, so a missing id still fails with the same kind of exception. The list reads currently pass a null result straight on, so the list helper returns null for null. A null element is passed over for attaching and stays where it is, because these reads do not fail on one now.

All MenuBus instances share one MenuDA. If that object ever hands the same MenuVO instance out twice, the most recent MenuBus to return it becomes its business object. GetEntity already has that property, so the list reads only join it. Likewise, a BussinessObject value that the data layer had set itself would now be overwritten in lists. I doubt that MenuDA sets one, but it is worth checking before this goes in.

MainMenu creates a MenuBus in a using statement and assigns GetUserMenus to an IEnumerable<MenuVO>. That keeps compiling and sees the same menus in the same order. Holding a reference to a MenuBus after its using block ends should be harmless, because Dispose only records a log line. I would also check whether any code serialises menu lists or binds every property of MenuVO to a grid, as a filled back-reference could show up there.

The header comment says that GetEntity stamps its result, which would become too narrow, so it has to describe all the reads and the in-place or on-read distinction. The writes are a separate matter: Insert, Update and Delete take menus from the caller and return none, so the rule that a returned menu knows its business object does not reach them.

Tests should pin down that every menu from each of the three list reads has BussinessObject equal to the MenuBus that was called, and that count and order match the data layer's. For the property read, the returned list should be the one the data layer gave. For a deferred source, nothing should be read before enumeration, and a second pass should yield attached menus too. Because MenuDA sits in a static field, the end-to-end cases probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Exposes menu data, including the menus for a given user, by delegating each call to one MenuDA
- * that sits in a static field shared by all instances. GetEntity stamps the returned MenuVO with
- * this object as its business object. The IBusinessObject members are thin casts over the typed
- * methods, and Dispose only records a log line.
+ * that sits in a static field shared by all instances. Every read stamps the menus it returns with
+ * this object as their business object: single menus and loaded collections before the call
+ * returns, deferred sequences while the caller reads them. The IBusinessObject members are thin
+ * casts over the typed methods, and Dispose only records a log line.
  */
 using WelsaNex.DataAccess.Classess;
 using ChapyarHelper.IBussinessObject;
@@ -20,23 +21,21 @@
         #region read
         public MenuVO GetEntity(int id)
         {
-            var resualt = dal.GetEntity(id);
-            // Sets the back-reference before returning; a null result from the data layer would
-            // throw here, so GetEntity expects the id to exist.
-            resualt.BussinessObject = this;
-            return resualt;
+            // A null result from the data layer would throw in Attach, so GetEntity expects the id
+            // to exist.
+            return Attach(dal.GetEntity(id));
         }
 
         public IEnumerable<MenuVO> GetEntities()
         {
-            return dal.GetEntities();
+            return AttachAll(dal.GetEntities());
         }
 
         public IEnumerable<MenuVO> GetUserMenus(int userId)
         {
             // The user id goes straight to the data layer, and selection by user happens entirely
-            // there.
-            return dal.GetUserMenus(userId);
+            // there. Only the back-reference is set here.
+            return AttachAll(dal.GetUserMenus(userId));
         }
         #endregion
 
@@ -61,11 +60,53 @@
         #region
         /// <summary>
         /// Returns whatever list the data layer builds for the property id, with no filtering or
-        /// caching here.
+        /// caching here. The menus in it get this object as their business object.
         /// </summary>
         public List<MenuVO> GetByPropertyID(int _propertyID)
         {
-            return dal.GetByPropertyID(_propertyID);
+            var menus = dal.GetByPropertyID(_propertyID);
+            // A list is always attached in place, so the data layer's own list can be returned.
+            AttachAll(menus);
+            return menus;
+        }
+        #endregion
+        #region Attach menus to this object
+        /// <summary>
+        /// Makes this object the business object of the menu and hands the same menu back.
+        /// </summary>
+        private MenuVO Attach(MenuVO menu)
+        {
+            menu.BussinessObject = this;
+            return menu;
+        }
+
+        /// <summary>
+        /// Attaches every menu of a result. A loaded collection is attached in place and returned
+        /// itself. Any other sequence may build new menus on each pass, so it is attached while it
+        /// is being read. A null result stays null.
+        /// </summary>
+        private IEnumerable<MenuVO> AttachAll(IEnumerable<MenuVO> menus)
+        {
+            if (menus == null)
+                return null;
+
+            if (!(menus is ICollection<MenuVO>))
+                return AttachOnRead(menus);
+
+            foreach (var menu in menus)
+            {
+                if (menu != null)
+                    Attach(menu);
+            }
+            return menus;
+        }
+
+        private IEnumerable<MenuVO> AttachOnRead(IEnumerable<MenuVO> menus)
+        {
+            foreach (var menu in menus)
+            {
+                yield return menu == null ? null : Attach(menu);
+            }
         }
         #endregion
         #region Interface implementions
